The history list's custom scroll bar can only be moved by dragging its thumb. Clicking the empty part of the bar above or below the thumb does nothing, holding the button there does nothing, and turning the mouse wheel over the bar does nothing either. Every other scroll bar in Windows pages on a track click, keeps paging while the button is held, and responds to the wheel. Users expect the same here. All three should move the thumb within the same limits as dragging, and the history list should follow through the existing Scroll notification.

Right now the control reacts to the mouse only on the thumb panel. MouseDown, MouseMove and MouseUp on `scrollThumb` drive `isScrolling` and `touchingY`. Each move clamps the new Y between 0 and `base.Height - this.scrollThumb.Height`, places the thumb and raises `Scroll`. The control itself overrides none of its own mouse handlers. The only other child, `scrollBackground`, has no mouse handlers. A click anywhere on the bar outside the thumb is simply lost. The wheel is lost the same way, because nothing overrides `OnMouseWheel`.

The host form subscribes to `Scroll` and then copies `getScrollY()` into the list view's `VerticalScroll.Value`. Any new way of moving the thumb therefore only has to do what dragging does: move the thumb within the clamped range and raise `Scroll`. The host needs no changes. I keep that notification path as the single way out of the control instead of adding a second event or a direct reference to the list. The host already treats `Scroll` as "read getScrollY now", and that holds no matter what moved the thumb.

The clamp-move-raise sequence currently sits inline in `scrollMiddle_MouseMove`. Paging and the wheel need exactly the same behaviour, so I pull it into one private helper. It takes the wanted Y and the event args to pass on. It applies `Math.Max(0, …)` and then `Math.Min(…, base.Height - this.scrollThumb.Height)` in the same order as today. It returns without doing anything when the clamped Y differs from the current Y by less than 1. Otherwise it moves the thumb, raises `Scroll`, and reports whether it moved. The drag handler calls it and resets `touchingY` only when it reports a move. That keeps today's anchor behaviour, including the comment about the offset growing while the thumb sits clamped at an end. The drag still hands its own `MouseEventArgs` to the handler, so the host sees the same arguments it sees today.

Clicking the track follows the usual Windows rule. A click above the thumb pages up by one thumb height. A click below it pages down. A click level with the thumb does nothing. The thumb height is the visible share of the bar, so one thumb height of movement corresponds to roughly one viewport of content. That is what a page should be. I remember the clicked Y and a direction of -1 or 1, take one step at once, and then start a repeat timer. The timer waits `PageRepeatDelay` (400 ms) before the first repeat and switches to `PageRepeatInterval` (50 ms) afterwards. Before every step I check whether the thumb has reached the remembered point. Going up, that means the point is at or below the thumb top. Going down, it means the point is above the thumb bottom. Once it has, paging stops, so holding the button never carries the thumb past the place the user pointed at. Paging also stops when a step cannot move the thumb because it is already pinned at an end.

Take a worked example with the numbers from the comment in `init`: a viewport of 400, content of 1200, a bar 385 pixels tall, a ratio of 3, a thumb 128 tall at Y 0. Clicking at Y 300 does nothing today. With the new paging, the first step moves the thumb to 128 and `getScrollY` gives 384. After the delay, the point 300 is still at or past the thumb bottom of 256, so the thumb moves to 256 and the offset becomes 768. That value is within the clamp limit of 385 - 128 = 257. On the next tick, 300 lies above the new bottom of 384, so paging stops. A single click without holding stops after the first page, because releasing the button stops the timer.

Most clicks land on the UserControl itself. `scrollBackground` is hidden unless the pointer is over the thumb, and `BackColor` is transparent, but the control still receives the clicks. So I override `OnMouseDown` and `OnMouseUp` on the control. For the rare case where the visible track PictureBox takes the click, I subscribe its MouseDown and MouseUp as well and shift its Y by `scrollBackground.Top`, so both paths feed the same paging start with control coordinates. Only the left button pages. Other buttons fall through to the base handlers unchanged, because each override calls its base first.

The timer is a Windows Forms `Timer`. It fires on the UI thread, so moving the thumb and raising `Scroll` from its Tick are as safe as doing so from a mouse handler. `components` is declared but never assigned today, so the existing `Dispose` does nothing with it. I create a `Container` in `InitializeComponent` and build the timer on it. The existing `Dispose` then releases the timer without any change to `Dispose` itself.

Paging has to stop on more than the mouse-up. If capture is lost, for example through a focus change or a modal dialog, no MouseUp may ever arrive, so I also stop in `OnMouseCaptureChanged`. If the bar is hidden, a running timer would keep moving an invisible thumb, so I stop in `OnVisibleChanged`. `init` recomputes the thumb and puts it back at 0, so it stops any paging first. Otherwise a pending repeat could throw away the reset thumb position on the next tick.

For the wheel I override `OnMouseWheel` on the control. The step is worked out in content pixels first and then divided by `times`, the same way `setScrollY` converts content offsets to thumb positions. The number of lines per notch comes from `SystemInformation.MouseWheelScrollLines` and the size of one notch from `SystemInformation.MouseWheelScrollDelta`. Each line counts as `WheelLineHeight` (16) content pixels. Windows reports -1 lines when the user has chosen to scroll a page per notch, so in that case I use `scrollHeight` as the content step. With the usual 3 lines and a delta of -120 (one notch down), the content step is 48. With a ratio of 3 that is 16 thumb pixels, so a thumb at 0 moves to 16 and `getScrollY` then gives 48. With a very large ratio, the division can round a real step down to 0. I force at least one pixel in the direction of the notch so the wheel never seems dead. A lines setting of 0 still gives no movement at all.

Whether the bar gets wheel messages depends on Windows. They go to the focused control or to the window under the pointer, depending on the user's settings. I do not take focus on a click, because that would probably take wheel input away from the list view, which the user is more likely to scroll directly. The override only makes sure that any wheel message the bar does receive is used.

Every new path uses the same guard as `setScrollY`: nothing happens unless the bar is visible and `contentHeight` is non-zero. Before `init` has run, `times` is still zero and the wheel division would be meaningless. Clicks on a hidden bar cannot happen anyway, but the same check covers both cases. The public members `init`, `getScrollY`, `setScrollY` and the `Scroll` event keep their signatures and results, so the host's calls behave exactly as before. Dragging produces the same positions and notifications it does now.

The header comment says dragging moves the thumb and raises Scroll. I widen it to cover track clicks, holding, and the wheel. The comment in the drag handler about resetting the anchor only after a move stays true and stays next to that reset.

A test should cover several cases with the 400/1200/385 setup. A click below the thumb moves it by exactly one thumb height and raises `Scroll` once. Holding the button stops once the thumb covers the clicked point and never goes past `Height - thumb height`. A click above the thumb at Y 0 does nothing and raises nothing. One wheel notch with 3 lines moves the thumb by 16 and leaves `getScrollY` at 48. A drag still raises one `Scroll` per real movement and none while the thumb is clamped at an end.

@@ -1,9 +1,10 @@
 /*
  * Draws a custom vertical scroll bar whose thumb position maps to a content offset through one
  * ratio. init must run first: it hides the bar when the content fits, and otherwise sizes the
- * thumb to the visible share of the content. Dragging the thumb moves it and raises Scroll, after
- * which a host can read getScrollY. setScrollY works the other way, placing the thumb when the
- * content is scrolled from elsewhere.
+ * thumb to the visible share of the content. Dragging the thumb, clicking the track above or below
+ * it (repeating while the button is held) or turning the mouse wheel moves it and raises Scroll,
+ * after which a host can read getScrollY. setScrollY works the other way, placing the thumb when
+ * the content is scrolled from elsewhere.
  */
 using System;
 
@@ -27,6 +28,7 @@
 
 		public void init(int scrollHeight, int contentHeight)
 		{
+			this.stopPaging();
 			if (scrollHeight >= contentHeight)
 			{
 				base.Visible = false;
@@ -79,18 +81,8 @@
 			if (this.isScrolling)
 			{
 				int offset = Cursor.Position.Y - this.touchingY;
-				int newY = this.scrollThumb.Location.Y + offset;
-				// The thumb is clamped so it stays between the top and bottom of the bar.
-				newY = Math.Max(0, newY);
-				newY = Math.Min(newY, base.Height - this.scrollThumb.Height);
-				if (Math.Abs(newY - this.scrollThumb.Location.Y) >= 1)
+				if (this.moveThumbTo(this.scrollThumb.Location.Y + offset, e))
 				{
-					this.scrollThumb.Location = new Point(this.scrollThumb.Location.X, newY);
-					EventHandler handler = this.Scroll;
-					if (handler != null)
-					{
-						handler(this, e);
-					}
 					// The anchor is reset only after the thumb moves. While the thumb is clamped
 					// at an end, the offset keeps growing from the old anchor.
 					this.touchingY = Cursor.Position.Y;
@@ -98,6 +90,85 @@
 			}
 		}
 
+		private bool moveThumbTo(int newY, EventArgs e)
+		{
+			// The thumb is clamped so it stays between the top and bottom of the bar.
+			newY = Math.Max(0, newY);
+			newY = Math.Min(newY, base.Height - this.scrollThumb.Height);
+			if (Math.Abs(newY - this.scrollThumb.Location.Y) < 1)
+			{
+				return false;
+			}
+			this.scrollThumb.Location = new Point(this.scrollThumb.Location.X, newY);
+			EventHandler handler = this.Scroll;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+			return true;
+		}
+
+		private void beginPaging(int y)
+		{
+			this.stopPaging();
+			if (!base.Visible || this.contentHeight == 0)
+			{
+				return;
+			}
+			int thumbTop = this.scrollThumb.Location.Y;
+			if (y < thumbTop)
+			{
+				this.pageDirection = -1;
+			}
+			else if (y >= thumbTop + this.scrollThumb.Height)
+			{
+				this.pageDirection = 1;
+			}
+			else
+			{
+				return;
+			}
+			this.pageTargetY = y;
+			this.pageStep();
+			if (this.pageDirection != 0)
+			{
+				this.pageTimer.Interval = PageRepeatDelay;
+				this.pageTimer.Start();
+			}
+		}
+
+		private void pageStep()
+		{
+			int thumbTop = this.scrollThumb.Location.Y;
+			int thumbBottom = thumbTop + this.scrollThumb.Height;
+			// Paging stops once the thumb has reached the point that was clicked.
+			if ((this.pageDirection < 0 && this.pageTargetY >= thumbTop) || (this.pageDirection > 0 && this.pageTargetY < thumbBottom))
+			{
+				this.stopPaging();
+				return;
+			}
+			int newY = thumbTop + this.pageDirection * this.scrollThumb.Height;
+			if (!this.moveThumbTo(newY, EventArgs.Empty))
+			{
+				this.stopPaging();
+			}
+		}
+
+		private void stopPaging()
+		{
+			this.pageDirection = 0;
+			if (this.pageTimer != null)
+			{
+				this.pageTimer.Stop();
+			}
+		}
+
+		private void pageTimer_Tick(object sender, EventArgs e)
+		{
+			this.pageTimer.Interval = PageRepeatInterval;
+			this.pageStep();
+		}
+
 		private void scrollThumb_MouseEnter(object sender, EventArgs e)
 		{
 			// The track is shown only while the pointer is over the thumb.
@@ -111,6 +182,65 @@
 			this.scrollThumb.BackColor = Color.FromArgb(171, 172, 173);
 		}
 
+		private void scrollBackground_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.beginPaging(this.scrollBackground.Top + e.Y);
+			}
+		}
+
+		private void scrollBackground_MouseUp(object sender, MouseEventArgs e)
+		{
+			this.stopPaging();
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Left)
+			{
+				this.beginPaging(e.Y);
+			}
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			this.stopPaging();
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			this.stopPaging();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			this.stopPaging();
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (!base.Visible || this.contentHeight == 0 || e.Delta == 0)
+			{
+				return;
+			}
+			// A negative line count means the user scrolls one page per notch.
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int contentStep = lines < 0 ? this.scrollHeight : lines * WheelLineHeight;
+			int contentDelta = -e.Delta * contentStep / SystemInformation.MouseWheelScrollDelta;
+			int thumbDelta = (int)((float)contentDelta / this.times);
+			if (thumbDelta == 0)
+			{
+				thumbDelta = Math.Sign(contentDelta);
+			}
+			this.moveThumbTo(this.scrollThumb.Location.Y + thumbDelta, e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -122,6 +252,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.pageTimer = new Timer(this.components);
+			this.pageTimer.Tick += new EventHandler(this.pageTimer_Tick);
 			this.scrollBackground = new PictureBox();
 			this.scrollThumb = new Panel();
 			((ISupportInitialize)this.scrollBackground).BeginInit();
@@ -135,6 +268,8 @@
 			this.scrollBackground.SizeMode = PictureBoxSizeMode.StretchImage;
 			this.scrollBackground.TabIndex = 2;
 			this.scrollBackground.TabStop = false;
+			this.scrollBackground.MouseDown += new MouseEventHandler(this.scrollBackground_MouseDown);
+			this.scrollBackground.MouseUp += new MouseEventHandler(this.scrollBackground_MouseUp);
 			this.scrollBackground.Visible = false;
 			this.scrollThumb.Anchor = AnchorStyles.None;
 			this.scrollThumb.BackColor = Color.FromArgb(171, 172, 173);
@@ -170,6 +305,18 @@
 
 		private float times;
 
+		private const int PageRepeatDelay = 400;
+
+		private const int PageRepeatInterval = 50;
+
+		private const int WheelLineHeight = 16;
+
+		private Timer pageTimer;
+
+		private int pageDirection;
+
+		private int pageTargetY;
+
 		private IContainer components;
 
 		private PictureBox scrollBackground;
